In automatic mode the camera takes its tilt, distance, orbit and look-at point straight from the scene's bounding sphere on every update. Any sudden change in the sphere, or a switch back from manual control, therefore makes the picture jump in a single frame. Please let the camera optionally glide to its automatic framing, over a time in seconds that can be tuned on the camera like its other public values. The pace should not depend on the frame rate, and the first automatic framing should still be immediate. Unless someone sets a time, the camera must behave exactly as it does today.

The automatic branch of Update assigns Arc, Distance and Translation directly from BoundingSphereAvatar.boundingSphereScene, and outside the leave-game case it does the same for Rotation. Nothing of the previous frame survives those assignments. If the sphere moves or grows abruptly, the camera moves by the full amount in the same call. The same happens when automatic control takes over from the pad, because whatever the player had dialled in is overwritten at once.

The numbers make it concrete. With the radius going from 300 to 400, the distance formula, at its default factor of 1.3 and offset of 60, goes from 450 to 580. Today the whole 130 units arrive in one update. With a glide time of 0.25 seconds and an update of one sixtieth of a second, the share covered is one minus e to the power of minus 0.0667, about 0.0645, so the first update reaches roughly 458. After a quarter of a second the camera is about 63 percent of the way, near 532, and it keeps closing in from there.

I make the time a public float on the camera, in seconds, with zero as the default. That matches TranslationCenterFactor beside it, and SceneManager already tunes camera fields such as RotationFactor directly, so a scene can choose its own feel without a new Settings entry. Zero or less means the targets are taken as they are, which keeps every current scene on its present behaviour until somebody opts in.

A fixed fraction per call would be shorter, and it would fit the 0.005 per call that the leave-game orbit uses. But it would make the glide faster at a higher update rate. Update already receives a GameTime, so an exponential share based on ElapsedGameTime costs little and gives the same result for two short updates as for one long one, as long as the target stands still. It also cannot overshoot, since the share lies between zero and one. The exponential needs Math, so the System namespace has to be imported.

The existing formulas stay as they are but now produce targets in local variables, and the public fields are moved toward those targets. I want the untouched case to be exact, not merely close, so a blend of one returns the target itself instead of going through Lerp, where float rounding could leave a tiny difference. Translation follows the same rule with the vector version.

Rotation needs more care than the other values because it is an angle. The pad or the leave-game orbit can leave it more than half a turn from the automatic value. Suppose it stands at 9.0 while the sphere centre has X at 0, so the target is pi. A plain interpolation would unwind by nearly 5.86 radians, almost a full spin. Wrapping the difference gives about 0.42 instead, so the first step at the same quarter-second setting goes to about 9.03 and the angle settles near three pi. That is the same direction as pi. With no glide the wrap is skipped, so Rotation still receives the plain value it gets now.

The first automatic update is a special case. The fields start from their defaults, and gliding from there would open a scene with a swoop nobody asked for. A private flag records whether the automatic framing has been applied once; until then the blend is one. I set it on every pass through the branch, including when the time is zero, so raising the time later begins a glide from the current framing and does not trigger another snap.

The leave-game case keeps its own orbit of 0.005 per call, since that is already a gradual movement and has no target. Its reduction of 60 now applies to the distance target, so with a glide time the zoom is gradual as well. The comment there says Distance is recomputed each frame, which is no longer quite true once easing is on, so it should speak of the target. The overview at the top needs a sentence about easing for the same reason.

The clamping of Distance and Arc comes after this branch and can stay put, because the eased values pass through it just as the direct ones do. One thing to check before raising the time is the code in AvatarKarate that assigns Distance, Arc and Translation itself. In automatic mode those assignments are overwritten today, whereas with a glide they would become starting points. I expect they belong to moments without automatic control.

A test should pin four things: a zero time gives exactly the formula values on every update; the first automatic update snaps even with a positive time; two updates of one sixtieth match one of one thirtieth within float tolerance for a still sphere, starting from the same framing; and a Rotation of 9.0 with a centre X of 0 moves upward, not down toward pi.

@@ -2,13 +2,15 @@
  * Each Update first applies the pad toggles for automatic and fixed camera. The pad is
  * CaptureCameraPlayerIndex, and the toggles write Settings flags that AvatarInput also reads. Then
  * Arc, Rotation, Distance and Translation are set either from that pad's sticks and triggers or
- * from BoundingSphereAvatar.boundingSphereScene. Distance and Arc are clamped unless the camera is
+ * from BoundingSphereAvatar.boundingSphereScene. The sphere's values apply at once, or are eased
+ * toward when AutomaticSmoothTime is above zero. Distance and Arc are clamped unless the camera is
  * fixed. Finally Position, View and the two stereo eye views are built from these values, and the
  * position and orientation go to SoundSystem. Projection uses the static AspectRatio together with
  * NearPlane and FarPlane, and is rebuilt only by the constructor and SetProjection.
  */
 #region Using Directives
 
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.GamerServices;
@@ -69,6 +71,18 @@
         public float TranslationCenterFactor = 50;
 
         /// <summary>
+        /// The time constant, in seconds, of the glide toward the automatic values of Arc,
+        /// Distance, Rotation and Translation. About 63 percent of the way is covered in this
+        /// time. At 0 the automatic values apply at once.
+        /// </summary>
+        public float AutomaticSmoothTime = 0;
+
+        /// <summary>
+        /// Set once the automatic values have been applied. The first time they are never eased.
+        /// </summary>
+        private bool automaticPlaced = false;
+
+        /// <summary>
         /// This frame's pan in camera-local axes, before it is turned by Rotation.
         /// </summary>
         Vector3 currentTranslation = Vector3.Zero;
@@ -114,6 +128,23 @@
         private const float DISTANCE_NEAR = 200f;
         private const float DISTANCE_FAR = 1200f;
         private const float ROTATION_DEFAULT = 3.1415927f;
+
+        /// <summary>
+        /// The share of the way to the automatic values that this frame covers, from 0 to 1. It
+        /// depends on the elapsed time, so the glide has the same pace at any frame rate.
+        /// </summary>
+        private float GetAutomaticBlend(GameTime gameTime)
+        {
+            if (!automaticPlaced || AutomaticSmoothTime <= 0)
+                return 1;
+            return 1 - (float)Math.Exp(-gameTime.ElapsedGameTime.TotalSeconds / AutomaticSmoothTime);
+        }
+
+        private static float Ease(float current, float target, float blend)
+        {
+            // A full blend returns the target itself, free of rounding.
+            return blend < 1 ? MathHelper.Lerp(current, target, blend) : target;
+        }
 
         public void Update(GameTime gameTime, ref GamePlay gamePlay)
         {
@@ -163,25 +194,40 @@
 
             if (Settings.WithAutomaticCameraControl && !Settings.WithFixedCamera)
             {// the camera follows the average position of the avatars and the focus changes wit the distance to the middle of the playground
-                Arc = -(BoundingSphereAvatar.boundingSphereScene.Center.Z - ArcOffset) * ArcFactor;
-                Distance = BoundingSphereAvatar.boundingSphereScene.Radius * DistanceFactor + DistanceOffset;
-
-                Translation = BoundingSphereAvatar.boundingSphereScene.Center;
-
-                Translation.Y += TranslationCenterFactor;
-
-                // Rotation accumulates at 0.005 per call. Distance is recomputed each frame, so it
+                float blend = GetAutomaticBlend(gameTime);
+                automaticPlaced = true;
+
+                float targetArc = -(BoundingSphereAvatar.boundingSphereScene.Center.Z - ArcOffset) * ArcFactor;
+                float targetDistance = BoundingSphereAvatar.boundingSphereScene.Radius * DistanceFactor + DistanceOffset;
+
+                Vector3 targetTranslation = BoundingSphereAvatar.boundingSphereScene.Center;
+
+                targetTranslation.Y += TranslationCenterFactor;
+
+                // Rotation accumulates at 0.005 per call. The distance target is recomputed each frame, so it
                 // stays 60 below the value computed from the radius rather than shrinking further.
                 if (gamePlay.LeaveGame && !Settings.IsFirework)
                 {
                     Rotation += 0.005f;
-                    Distance -= 60;
+                    targetDistance -= 60;
                 }
                 else
+                {
+                    float targetRotation;
                     if (!Settings.WithStereo3D)
-                        Rotation = ROTATION_DEFAULT - BoundingSphereAvatar.boundingSphereScene.Center.X * RotationFactor;
+                        targetRotation = ROTATION_DEFAULT - BoundingSphereAvatar.boundingSphereScene.Center.X * RotationFactor;
                     else
-                        Rotation = ROTATION_DEFAULT - BoundingSphereAvatar.boundingSphereScene.Center.X * RotationFactor * 0.001f;
+                        targetRotation = ROTATION_DEFAULT - BoundingSphereAvatar.boundingSphereScene.Center.X * RotationFactor * 0.001f;
+
+                    // Rotation can be more than half a turn away, so ease the shorter way round.
+                    if (blend < 1)
+                        targetRotation = Rotation + MathHelper.WrapAngle(targetRotation - Rotation);
+                    Rotation = Ease(Rotation, targetRotation, blend);
+                }
+
+                Arc = Ease(Arc, targetArc, blend);
+                Distance = Ease(Distance, targetDistance, blend);
+                Translation = blend < 1 ? Vector3.Lerp(Translation, targetTranslation, blend) : targetTranslation;
                 
             }
             // A fixed camera keeps its values unclamped. Otherwise Distance stays within 200 to
